Once one of these special attacks has started its cooldown, the character has to wait out the full length, whatever happens afterwards. An attack that is cut short, or that should reward the player for landing well, has no way to hand any of that time back. Let the impact burst, spear pin, smoke vanish and hunter's volley each give back a chosen share of the running cooldown's full length, up to all of it, and tell the caller whether a running cooldown was shortened. The HUD should show the reduced time left. Starting and reporting cooldowns must otherwise behave as today.

Today a cooldown can only be started and read. TryConsume starts one once the previous one has run out and saves its length and icon, and CollectEntry reports the time left. After TryConsume has set ReadyAt, no member of the wrapper classes can move it earlier. An attack system that wants to be lenient about an interrupted attack, or generous about a successful one, therefore has nothing to call. The class summary says as much: the cooldown class only starts a cooldown and reports it to the HUD.

The state needed for this is already kept. A cooldown of 8 used at time 100 gives ReadyAt 108 and Duration 8, and both stay in the character's State. Giving time back means moving ReadyAt towards the present and leaving everything else alone. That belongs in CharacterCooldown, because State is private to it and because all four attacks should follow the same rule. Each wrapper then needs only a forwarding method beside TryConsume, in the same expression-bodied style.

I considered having the attack systems delay TryConsume until the outcome of the attack is known. That would leave a window in which the attack is under way but no cooldown is running. The callers use CollectEntry as a gate before starting an attack, and SkillLimitSystem builds its list of busy skills from it, so such a delay would probably allow a second attack to begin in that window. Starting the cooldown as now and shortening it later keeps those gates working.

The next choice is the unit. Refund could take seconds, but then every caller would have to work out the amount from its own cooldown setting. If that setting changed while a cooldown was running, the amount would no longer match the cooldown that was actually started. A fraction of the saved Duration avoids this: the refund is always measured against the length TryConsume recorded. It also lets one method cover both the partial and the full case, since a fraction of 1 means everything.

The fraction refers to the full length, not to the time still left. I prefer this because the value of a refund then does not depend on how late it arrives, and two refunds of 0.25 add up to half the cooldown. The doc comment has to say so plainly, because a share of the remaining time would be an equally natural reading of the parameter.

Take the cooldown of 8 started at 100, with the clock now at 104. Under the present code ReadyAt is 108 and stays there, so 4 seconds are left and nothing can change that. With Refund(c, 0.25f) at that moment, 2 seconds come off, ReadyAt becomes 106 and the time left is 2. With Refund(c, 0.75f) at 104, the subtraction alone would give 102, which is in the past, so Math.Max with now stores 104 and the cooldown is over. Clamping keeps ReadyAt from ending up earlier than the moment of the refund.

A full refund deserves its own branch. If an attack is cancelled at the very moment it started, ReadyAt minus Duration should equal now, but adding and then subtracting the cooldown in double arithmetic can leave a tiny positive remainder. That remainder would be enough for the cooldown to count as still running until the clock advances. Setting ReadyAt to now when the fraction is 1 or more removes the rounding question, and it also gives values above 1 an obvious meaning.

Several calls must do nothing and return false. A zero or negative fraction is refused first, since a negative one would otherwise push ReadyAt later and lengthen the cooldown. A character with no stored state has nothing to shorten, and neither has one whose ReadyAt has already been reached. I also check c for null before the lookup, because a refund may come at the end of an attack, when the character could already be destroyed. The lookup uses TryGetValue, so a refund never creates a State for a character that has not used the attack.

Duration and Icon are left as they were. If Duration shrank with the refund, the HUD would receive 2 of 6 instead of 2 of 8 in the first example, and any ratio drawn from the entry would hide part of the refund. It would also make a second refund smaller than the first, against the rule that the fraction refers to the full length. The existing signatures of TryConsume and CollectEntry stay as they are, so current callers are unaffected, and none of them shortens a cooldown until it chooses to call Refund. The file header and the class summary both describe what the store does, so both have to mention refunds.

Tests should pin the partial refund with the numbers above, including the unchanged Duration of 8 in the entry. They should also check that a full refund straight after TryConsume makes CollectEntry return false and lets TryConsume succeed again at the same clock value. Other cases worth holding are a negative fraction leaving the time left untouched, a refund on an unused attack returning false, and a refund through SpearPinCooldown not affecting a cooldown running in SmokeVanishCooldown.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-character cooldown timers for several special attacks, and each wrapper class owns a
  * separate CharacterCooldown, so the attacks never share a timer. TryConsume starts a cooldown
- * only once the previous one has run out, saving its length and icon. CollectEntry then reports
- * the time left for the HUD. Time comes from ZNet's clock when a ZNet instance exists, otherwise
- * from Unity's local time. A ConditionalWeakTable holds the state, so entries do not keep
- * characters alive.
+ * only once the previous one has run out, saving its length and icon. Refund gives back part or
+ * all of a running cooldown, measured against the saved length. CollectEntry then reports the
+ * time left for the HUD. Time comes from ZNet's clock when a ZNet instance exists, otherwise from
+ * Unity's local time. A ConditionalWeakTable holds the state, so entries do not keep characters
+ * alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Per-character cooldown store shared by the special attacks whose cooldown class only
-    /// starts a cooldown and reports it to the HUD (same rules as SpinningSweepCooldown).
+    /// starts a cooldown, refunds a share of it and reports it to the HUD. Starting and reporting
+    /// follow the same rules as SpinningSweepCooldown.
     /// </summary>
     internal sealed class CharacterCooldown
     {
@@ -46,6 +48,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives back a fraction of the running cooldown's full length (not of the time left), so
+        /// 0.25 takes 2 seconds off a cooldown of 8, and 1 or more ends it at once. Returns true
+        /// only if a running cooldown was shortened.
+        /// </summary>
+        internal bool Refund(Character c, float fraction)
+        {
+            // A negative fraction would lengthen the cooldown, so only positive ones count.
+            if (fraction <= 0f) return false;
+            if (c == null || !_states.TryGetValue(c, out var state)) return false;
+            double now = Now;
+            // A cooldown that has already run out has nothing left to give back.
+            if (now >= state.ReadyAt) return false;
+            // A full refund sets ReadyAt directly, because subtracting Duration again could leave a
+            // tiny rounding remainder. At now 104 with ReadyAt 108 and Duration 8, a fraction of
+            // 0.25 sets ReadyAt to 106, and 0.75 is clamped to 104.
+            if (fraction >= 1f)
+                state.ReadyAt = now;
+            else
+                state.ReadyAt = Math.Max(now, state.ReadyAt - state.Duration * (double)fraction);
+            // Duration keeps the full length, so the HUD shows the refund as progress and a later
+            // refund is measured against the same length.
+            return true;
+        }
+
         internal bool CollectEntry(Character c, out CooldownEntry entry)
         {
             entry = default(CooldownEntry);
@@ -65,6 +92,8 @@
     {
         private static readonly CharacterCooldown _cooldown = new CharacterCooldown();
         internal static bool TryConsume(Character c, float cooldown, Sprite icon = null) => _cooldown.TryConsume(c, cooldown, icon);
+        /// <summary>Gives back a fraction (0 to 1) of the full length of a running impact burst cooldown.</summary>
+        internal static bool Refund(Character c, float fraction) => _cooldown.Refund(c, fraction);
         internal static bool CollectEntry(Character c, out CooldownEntry entry) => _cooldown.CollectEntry(c, out entry);
     }
 
@@ -72,6 +101,8 @@
     {
         private static readonly CharacterCooldown _cooldown = new CharacterCooldown();
         internal static bool TryConsume(Character c, float cooldown, Sprite icon = null) => _cooldown.TryConsume(c, cooldown, icon);
+        /// <summary>Gives back a fraction (0 to 1) of the full length of a running spear pin cooldown.</summary>
+        internal static bool Refund(Character c, float fraction) => _cooldown.Refund(c, fraction);
         internal static bool CollectEntry(Character c, out CooldownEntry entry) => _cooldown.CollectEntry(c, out entry);
     }
 
@@ -79,6 +110,8 @@
     {
         private static readonly CharacterCooldown _cooldown = new CharacterCooldown();
         internal static bool TryConsume(Character c, float cooldown, Sprite icon = null) => _cooldown.TryConsume(c, cooldown, icon);
+        /// <summary>Gives back a fraction (0 to 1) of the full length of a running smoke vanish cooldown.</summary>
+        internal static bool Refund(Character c, float fraction) => _cooldown.Refund(c, fraction);
         internal static bool CollectEntry(Character c, out CooldownEntry entry) => _cooldown.CollectEntry(c, out entry);
     }
 
@@ -86,6 +119,8 @@
     {
         private static readonly CharacterCooldown _cooldown = new CharacterCooldown();
         internal static bool TryConsume(Character c, float cooldown, Sprite icon = null) => _cooldown.TryConsume(c, cooldown, icon);
+        /// <summary>Gives back a fraction (0 to 1) of the full length of a running hunter's volley cooldown.</summary>
+        internal static bool Refund(Character c, float fraction) => _cooldown.Refund(c, fraction);
         internal static bool CollectEntry(Character c, out CooldownEntry entry) => _cooldown.CollectEntry(c, out entry);
     }
 }
